Re-reading a property from U2 only ever adds to its contacts. A contact dropped in U2 stays as a property user forever. A contact whose designation changes comes back as a second user beside the old one. A cell, fax or office number that was blanked in U2 keeps its old value here. Over time the property's users drift away from the source, and contact lookups by name can find duplicates.

A refresh should leave the users and their three managed phone types matching what U2 returned, the same way the name, company and address are already overwritten.

ParseInfo treats most of the U2 record as the source of truth. The name, the company's three values and the address lines are overwritten on every call, and the city, province and country are remapped each time. The contact field, field 3, is handled differently. Before the loop the method builds a Contact view of Users, and the loop asks Contact.GetContact for a match on name and designation. It then either reloads the matching UVPropertyUser or creates a new one tied to this property. The result is a one-way merge. Nothing in the method ever removes a user, so a contact deleted in U2 survives every later refresh.

The matching rule makes this worse. The key is the pair of name and designation. Suppose a person's designation changes in U2 from Manager to Director. No existing user matches the new pair, so a new "John Smith / Director" user is created and "John Smith / Manager" stays. Code that looks users up by name, as the tests do with Single on the name, then finds two and throws. Under the present lines, one refresh after a designation change is enough to produce that duplicate.

The phones have the same one-way shape. Each of subvalues 3, 4 and 5 is applied only when it is not empty. An empty subvalue is read as "nothing to do" rather than "U2 has no number of this type". Take a user whose fax was removed in U2. Their old fax Phone keeps its number forever, and anything that reads the user's fax reports a number U2 no longer holds.

What I want is for a refresh to make the users match field 3. Every entry is created or updated as now. Any user that no entry matched is deleted. For the three phone types ParseInfo manages, an empty subvalue deletes the stored phone of that type. Other phone types, if users have any, are not touched, because ParseInfo never wrote them and has no data about them.

For the users, I keep a List<UVPropertyUser> alongside the existing contacts view, which needs System.Collections.Generic. Every user that an entry resolves to goes into that list, whether GetObjectByKey reloaded it or it was just created. After the loop I collect, from Users, the users not in the list, and then delete each of them. I collect first and delete second because deleting inside a foreach over Users would change the collection while it is being enumerated. Users created during the loop set PropertyId to this, so they probably appear in Users by then. They are in the kept list, so they survive.

The alternative would be to compare each existing user against the array's entries after the loop, re-running GetContact the other way round. That repeats the matching logic. It would also disagree with the loop whenever GetContact's rule has subtleties I should not duplicate. Remembering the objects the loop actually resolved is exact. It also covers the case where two entries resolve to the same user: the list holds that user twice, and Contains still answers correctly.

For the phones, the three copied blocks differ only in subvalue and phone type. I replace them with one private helper, ApplyPhone, that takes the user, the Phone.phoneType and the number text. It looks up the user's phone of that type with GetPhone, as the old blocks did. If the number is empty, it deletes that phone when one exists and returns. Otherwise it reuses or creates the phone and sets Contact, PhoneType and Number exactly as before. The helper also avoids writing the new delete branch three times. That repetition is how the fax and office blocks would drift apart. Deleting goes through the XPO objects' own Delete, which these persistent classes probably inherit from the XPO base, just as UVProperty inherits it from XPLiteObject.

The empty test stays String.Empty equality on StringValue, as the old blocks used, so the same inputs count as empty. The login code keeps its rule: it is only overwritten when subvalue 7 is non-empty. The email is still always copied. The exact field and subvalue indices do not change, and neither does the n + 1 conversion to U2's one-based value index.

Here is an example under the present lines. A property has users "John Smith / Manager" with a cell and a fax, and "Old Contact / Accountant". The array's field 3 has one value: John Smith, Manager, cell 0821234567, an empty fax and an empty office number. Dcount(3) is 1, so John is matched and his cell is updated, and that is all. Old Contact remains and John's fax remains. Under the new lines, John is matched and recorded. His cell is updated through ApplyPhone and his fax phone is deleted because subvalue 4 is empty. With no office phone stored, the empty subvalue 5 does nothing. After the loop, Old Contact is not in the kept list and is deleted, so Users ends with just John.

Now the designation case with the new lines. The property has "John Smith / Manager" and the array has "John Smith / Director". The loop creates a new user for the Director pair and records it. The Manager user is then unmatched and deleted. One John Smith remains, with the Director designation.

Some edge cases follow from this. If field 3 is entirely empty, Dcount(3) is 0 and every user of the property is deleted. That is the consistent reading of "mirror U2", and it matches how the name and company are blindly overwritten. It does mean a subroutine that returns an empty contact field wipes the users, so that path is worth a test.

A user recreated after a designation change is a new object. Whatever else was set on the old one is lost, including its Type, which getPropertyUser filters on, and any login code when the new entry's subvalue 7 is empty. That is acceptable, because the old object represented a pairing U2 no longer has. Whether a deleted user's own phones go with it probably depends on how the phone relation is declared on the user side. That still has to be checked, but it does not change what ParseInfo decides.

Several comments need to follow the new behaviour. The header summary says ParseInfo only creates or updates users, so it must now state that unmatched users are deleted and blank managed numbers removed. The comment on the contacts view gains a sentence about the kept list. The phone comment that says each number is "applied only when present" becomes false and moves into the helper in its new form. I also extend the summary on Users, which already explains the Aggregated attribute, to mention that ParseInfo deletes unmatched users. No public member changes name or signature. UVUnit's sequence of Porfolio, UVKey and ParseInfo works unchanged, and a first parse of a fresh property behaves as before, since there are no stale users or phones to remove.

A test should parse a record with two contacts and then parse again with one of them gone. It should assert that Users holds only the remaining name. Another test should change a contact's designation between two parses and assert that Single on the name still finds exactly one user, with the new designation. A third should blank the fax subvalue on the second parse and assert that GetPhone for EC_PHONE_FAX returns null while the cell number is updated. The existing expectations on name, company, address, owner-company identity and the two named users should keep passing untouched. Finally, a parse with an empty field 3 should leave Users empty.

@@ -1,11 +1,13 @@
 /*
  * Represents a property record kept in the TrnUVProp table and fills it from a multi-valued array
  * returned by a U2 subroutine. ParseInfo copies the name, builds or updates the owner company and
- * address, maps city, province and country text to list codes where it can, and creates or updates
- * one user, with phones, per entry of the contact field. getPropertyUser picks a user by
+ * address, maps city, province and country text to list codes where it can, and makes the users
+ * mirror the contact field: one user, with phones, is created or updated per entry, a managed phone
+ * whose number is blank is removed, and users no entry matches are deleted. getPropertyUser picks a user by
  * contact-type list entry, and UVUnit sets the portfolio and key before calling ParseInfo.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using WorkflowEngine.SystemObjects;
@@ -107,6 +109,9 @@
             // Existing users are viewed as contacts so Contact.GetContact can match on name and
             // designation.
             XPCollection<Contact> contacts = new XPCollection<Contact>(this.Session, Users);
+            // Every user an entry matches or creates is remembered; the rest are deleted after
+            // the loop so the users mirror field 3.
+            List<UVPropertyUser> keptUsers = new List<UVPropertyUser>();
             // Dcount gives the number of values in field 3, one per contact; n + 1 turns the
             // zero-based loop into U2's one-based value index, so two contacts read values 1 and
             // 2.
@@ -126,6 +131,7 @@
                     propUser = new UVPropertyUser(this.Session);
                     propUser.PropertyId = this;
                 }
+                keptUsers.Add(propUser);
                 propUser.Name = contactName;
                 propUser.Designation = designation;
                 // Subvalue 7 is the login code and is only overwritten when not empty, while the
@@ -135,37 +141,42 @@
                     propUser.LoginCode = array.Extract(3, (n + 1), 7).StringValue;
                 }
                 propUser.Email = array.Extract(3, (n + 1), 6).StringValue;
-                Phone phone;
-                // Subvalues 3, 4 and 5 hold cell, fax and second office numbers; each is applied
-                // only when present, reusing the user's phone of that type or creating one.
-                if (!array.Extract(3, (n + 1), 3).StringValue.Equals(String.Empty))
-                {
-                    phone = propUser.GetPhone(Phone.phoneType.EC_PHONE_CELLPHONE);
-                    if (phone == null)
-                        phone = new Phone(this.Session);
-                    phone.Contact = propUser;
-                    phone.PhoneType = Phone.phoneType.EC_PHONE_CELLPHONE;
-                    phone.Number = array.Extract(3, (n + 1), 3).StringValue;
-                }
-                if (!array.Extract(3, (n + 1), 4).StringValue.Equals(String.Empty))
-                {
-                    phone = propUser.GetPhone(Phone.phoneType.EC_PHONE_FAX);
-                    if (phone == null)
-                        phone = new Phone(this.Session);
-                    phone.Contact = propUser;
-                    phone.PhoneType = Phone.phoneType.EC_PHONE_FAX;
-                    phone.Number = array.Extract(3, (n + 1), 4).StringValue;
-                }
-                if (!array.Extract(3, (n + 1), 5).StringValue.Equals(String.Empty))
-                {
-                    phone = propUser.GetPhone(Phone.phoneType.EC_PHONE_OFFICE_2);
-                    if (phone == null)
-                        phone = new Phone(this.Session);
-                    phone.Contact = propUser;
-                    phone.PhoneType = Phone.phoneType.EC_PHONE_OFFICE_2;
-                    phone.Number = array.Extract(3, (n + 1), 5).StringValue;
-                }
-            }
+                // Subvalues 3, 4 and 5 hold cell, fax and second office numbers.
+                ApplyPhone(propUser, Phone.phoneType.EC_PHONE_CELLPHONE, array.Extract(3, (n + 1), 3).StringValue);
+                ApplyPhone(propUser, Phone.phoneType.EC_PHONE_FAX, array.Extract(3, (n + 1), 4).StringValue);
+                ApplyPhone(propUser, Phone.phoneType.EC_PHONE_OFFICE_2, array.Extract(3, (n + 1), 5).StringValue);
+            }
+
+            // Users that no entry of field 3 matched are gathered first and deleted afterwards,
+            // because deleting changes the Users collection while it is being enumerated.
+            List<UVPropertyUser> staleUsers = new List<UVPropertyUser>();
+            foreach (UVPropertyUser user in Users)
+            {
+                if (!keptUsers.Contains(user))
+                    staleUsers.Add(user);
+            }
+            foreach (UVPropertyUser user in staleUsers)
+            {
+                user.Delete();
+            }
+        }
+
+        private void ApplyPhone(UVPropertyUser propUser, Phone.phoneType type, String number)
+        {
+            // An empty subvalue means U2 holds no number of this type, so a stored phone of that
+            // type is deleted; otherwise the user's phone of the type is reused or created.
+            Phone phone = propUser.GetPhone(type);
+            if (number.Equals(String.Empty))
+            {
+                if (phone != null)
+                    phone.Delete();
+                return;
+            }
+            if (phone == null)
+                phone = new Phone(this.Session);
+            phone.Contact = propUser;
+            phone.PhoneType = type;
+            phone.Number = number;
         }
 
         [Key(true)]
@@ -186,7 +197,8 @@
         public Address Address { get => address; set => SetPropertyValue("Address", ref address, value); }
 
         /// <summary>
-        /// Aggregated, so the users are deleted along with the property.
+        /// Aggregated, so the users are deleted along with the property. ParseInfo also deletes
+        /// any user that no entry of the contact field matches.
         /// </summary>
         [Association("Property-User"), Aggregated]
         public XPCollection<UVPropertyUser> Users
